Shrink-to-fit does not honour the page margins. The margins are folded into the scale factor but then applied at full size, so a shrunk element runs past the far margin. The factor is also rounded to two decimals and can round up, so even with no margins the element can spill off the page. In landscape, the margins used for shrinking are not the ones used for placement. Shrunk elements should fit inside the margins on every side in both orientations. Centred elements should be centred within the margins, not across the whole printable area.

The PrintPage handler builds a TransformGroup in stages. It centres the element on the printable area, rotates it a quarter turn about the page centre for landscape, scales it about the page centre when shrinkToFit asks for it, and then adds translations for alignment. Centring, rotation and scaling all pivot on the page centre, so after them the element is a box in the middle of the page. In portrait the box is ActualWidth by ActualHeight times the scale. In landscape it is ActualHeight by ActualWidth times the scale. The alignment translations then move that box against an edge.

The scale calculation is where the margins go wrong. In portrait the factor is PrintableArea.Width divided by ActualWidth plus Left plus Right. That scales the margins together with the element, as though the margins shrank too. The alignment code then places the element pageMargin.Left from the edge at full size. Take a printable area 700 wide, an element 1000 wide, margins of 50, Left alignment and shrinkToFit. 1100 is more than 700, so the scale is Math.Round(0.636…, 2) = 0.64. The element ends up 640 wide, from 50 to 690, which leaves 10 at the right where 50 was asked for. What should fit is the element alone into the space between the margins: 600 / 1000 = 0.6, which puts it from 50 to 650.

The rounding is a separate fault. Math.Round goes to the nearest hundredth, so 0.636 becomes 0.64, which is larger than the exact fit. With no margins at all, an element 1100 wide on a printable width of 700 gets 0.64 and prints 704 wide. That clips 4 units at the edge, which shrinkToFit exists to prevent. Keeping two decimals is harmless, and probably intentional so the factor stays tidy, but it has to round down. I use Math.Floor on the factor times 100. If floating point error lands a value a hair under a whole hundredth, this loses one more hundredth, which still fits.

Landscape is worse. The scale branch compares ActualWidth plus Left and Right against PrintableArea.Height. The Top and Bottom alignment, however, moves the element along the page's Y axis by pageMargin.Top and pageMargin.Bottom, and its extent along that axis is ActualWidth times the scale. So the axis is measured with one pair of margins and placed with the other. Take a printable area 800 wide and 1000 high in landscape, an element 1200 wide and 300 high, no left or right margins, and top and bottom margins of 100. Today the scale is Math.Round(1000 / 1200, 2) = 0.83. The height check, 500 against 800, never fires. Top alignment puts the element from 100 down to 1096, which is below the page. With consistent margins, the 1200 extent has to fit into 1000 - 200 = 800. The exact factor is 0.666…, which floors to 0.66, so the element spans 792 units, from 100 to 892.

I have to choose which reading of the margins to keep. The alignment code treats pageMargin as the physical page: Top is the paper's top edge in both orientations. That is also the only reading under which the landscape Left and Right cases, which use the element's height as the horizontal extent, make sense. So I make the scaling agree with placement, not the other way round. Caller code that passes margins for alignment keeps getting what it gets today in the unscaled case.

That decision suggests computing the orientation-dependent quantities once, before the transforms are built. In the new lines, extentWidth and extentHeight are the element's unscaled extents along the page's X and Y axes. They are ActualHeight and ActualWidth in landscape and the other way round in portrait. availableWidth and availableHeight are the printable area minus the matching margins. With those, the scaling and the alignment are each written once, and the two near-identical portrait and landscape copies of the scale logic go away. Keeping the duplicated branches and patching each would mean fixing the same arithmetic in four places for scaling and eight for alignment. That duplication is where the landscape inconsistency sits.

Scaling becomes: if shrinkToFit is set and the extent along an axis exceeds the space available on it, take available divided by extent, and keep the smaller of the two factors. The result is then floored to two decimals, but never below 0.01, so a degenerate case cannot produce a zero scale. When the margins leave no space at all on an axis, meaning availableWidth or availableHeight is zero or negative, the old formula could never go negative, but the new one would. A negative scale would mirror the element, so that axis is skipped and the element keeps its size there. This changes no exception the method throws.

The rotation stays as it is. Only the landscape branch shrinks to the RotateTransform, and the shared shrink block follows it. The scale transform is still added only when the factor differs from 1.0, about the page centre as before.

For alignment, I replace the two switches and their eight translate cases with one computation. The centred box's left edge is half of the printable width minus the scaled width, and its top is the same along Y. The target left edge is pageMargin.Left for Left alignment, and PrintableArea.Width minus pageMargin.Right minus the scaled width for Right. Any other value gets the margin plus half the leftover available space. Top, Bottom and the rest follow the same pattern on the Y axis. One TranslateTransform carries the difference, and it is added only when the difference is not zero, since a zero translation changes nothing on paper.

I have checked that the edge cases agree with today's output whenever no scaling is involved. For Left, the target minus the centred edge is pageMargin.Left minus half of the width less the scaled width, which is exactly the old X. For Right, it works out to half of the width less the scaled width, minus pageMargin.Right, again the old X. The comment's portrait example still holds: printable height 1000, element 600, scale 1 and top margin 20 give a centred top of 200, a target of 20 and Y = -180.

The one deliberate visible change outside shrinking is centring. Today Center and Stretch leave the element centred on the whole printable area, which can push it into the wider margin when the margins are uneven. Centring within the margins shifts it by half the difference between the two margins. With a printable width of 800, an element 400 wide, Left 100 and Right 0, the element moves from 200–600 to 250–650. With equal margins the shift is zero, so symmetric layouts, probably the common case, print exactly as now.

Comments need mending. The file header describes the shift as being "for alignment and margins" and the fit as plain "shrink it to fit", so it should now say the element is fitted inside the margins and placed within them. The comment above the rotation says the width is checked against the printable height, which no longer describes the code. The worked examples inside the old scale branches, including "0.8, rounded to two decimals", disappear with those branches. I replace them with one example that matches the new arithmetic. The EndPrint restore and the saved transforms are untouched, because only the contents of the group change.

A test should pin down several cases. In portrait, 1000 wide on 700 with margins of 50 and Left alignment should give a scale of 0.6 and an X offset placing the left edge at 50. With no margins, 1100 on 700 should give 0.63, not 0.64. The landscape case above should give 0.66 and keep the element between 100 and 892. Equal margins with Center alignment should produce no extra translation, and uneven margins should shift by half their difference.

@@ -2,8 +2,9 @@
  * Two overloads wrap a single element or a UIElementCollection into a list and pass it to the
  * generic list overload, which does all the work. That overload builds one PrintDocument whose
  * PrintPage handler takes the element at a shared index, checks it, and composes a TransformGroup.
- * The group centres the element, can rotate it for landscape, can shrink it to fit, and shifts it
- * for alignment and margins. The handler then prints the live element with that transform and
+ * The group centres the element, can rotate it for landscape, can shrink it to fit inside the page
+ * margins, and shifts it to its aligned place within those margins. The handler then prints the
+ * live element with that transform and
  * advances the index until the list is used up. EndPrint restores the saved transforms before
  * calling onPrintEnd.
  */
@@ -92,6 +93,14 @@
 					throw new Exception("Element must be rendered, and must have a parent in order to print.");
 				}
 
+				// Page margins describe the physical page. In landscape the element is turned a quarter
+				// turn, so its height runs across the page and its width runs down it.
+				double extentWidth = printLandscape ? element.ActualHeight : element.ActualWidth;
+				double extentHeight = printLandscape ? element.ActualWidth : element.ActualHeight;
+				// The space left inside the margins, which the element is shrunk into and aligned within.
+				double availableWidth = e.PrintableArea.Width - pageMargin.Left - pageMargin.Right;
+				double availableHeight = e.PrintableArea.Height - pageMargin.Top - pageMargin.Bottom;
+
 				TransformGroup groupTransform = new TransformGroup();
 	
 				// Moves the element from the page origin to the page centre. For example, a
@@ -107,8 +116,8 @@
 
 				double scale = 1.0;
 
-				// Rotating about the page centre swaps the axes, so below the element's width is
-				// checked against the printable height and its height against the printable width.
+				// Rotating about the page centre swaps the axes, which extentWidth and extentHeight
+				// already account for.
 				if(printLandscape)
 				{
 					// if setting landscape mode, you need to rotate the page 90deg and center it on both X/Y axes
@@ -121,43 +130,29 @@
 							CenterY = e.PrintableArea.Height / 2
 						}
 					);
-					// do we need to scale?
-					if(shrinkToFit)
-					{
-						// scale to width
-						if((element.ActualWidth + pageMargin.Left + pageMargin.Right) > e.PrintableArea.Height)
-						{
-							// For example, a width of 900 plus margins of 50+50 gives 1000; on a
-							// printable height of 800 the scale is 0.8, rounded to two decimals.
-							scale = Math.Round(e.PrintableArea.Height / (element.ActualWidth + pageMargin.Left + pageMargin.Right), 2);
-						}
-						// scale to height
-						if((element.ActualHeight + pageMargin.Top + pageMargin.Bottom) > e.PrintableArea.Width)
-						{
-							double tempScale = Math.Round(e.PrintableArea.Width / (element.ActualHeight + pageMargin.Top + pageMargin.Bottom), 2);
-							// Keeps the smaller factor so that both dimensions fit.
-							scale = tempScale < scale ? tempScale : scale;
-						}
-					}
-				}
-				else
-				{
-					// do we need to scale?
-					if(shrinkToFit)
-					{
-						// scale to width
-						if((element.ActualWidth + pageMargin.Left + pageMargin.Right) > e.PrintableArea.Width)
-						{
-							// For example, an element 1000 wide with no margins on a printable
-							// width of 700 gives a scale of 0.7.
-							scale = Math.Round(e.PrintableArea.Width / (element.ActualWidth + pageMargin.Left + pageMargin.Right), 2);
-						}
-						// scale to height
-						if((element.ActualHeight + pageMargin.Top + pageMargin.Bottom) > e.PrintableArea.Height)
-						{
-							double tempScale = Math.Round(e.PrintableArea.Height / (element.ActualHeight + pageMargin.Top + pageMargin.Bottom), 2);
-							scale = tempScale < scale ? tempScale : scale;
-						}
+				}
+
+				// Shrinking fits the element into the space inside the margins, which stay their full
+				// size on paper. For example, an element 1000 wide with margins of 50+50 on a printable
+				// width of 700 gets a scale of 600 / 1000 = 0.6, so it ends up 600 wide between the margins.
+				// With no space left inside the margins there is nothing to fit into, and the element
+				// keeps its size on that axis.
+				if(shrinkToFit)
+				{
+					if(availableWidth > 0 && extentWidth > availableWidth)
+					{
+						scale = availableWidth / extentWidth;
+					}
+					if(availableHeight > 0 && extentHeight > availableHeight)
+					{
+						// Keeps the smaller factor so that both dimensions fit.
+						scale = Math.Min(scale, availableHeight / extentHeight);
+					}
+					// The factor is kept to two decimals but rounded down, so rounding never makes the
+					// element larger than the space it has to fit.
+					if(scale < 1.0)
+					{
+						scale = Math.Max(Math.Floor(scale * 100) / 100, 0.01);
 					}
 				}
 
@@ -175,108 +170,51 @@
 					);
 				}
 
-				// Top and Bottom move the element away from centre; any other alignment leaves it
-				// centred. For example, in portrait with a printable height of 1000, an element
-				// height of 600, scale 1 and a top margin of 20, Y = 20 - 200 = -180, which moves
-				// the top edge from 200 to 20.
+				// The centred, rotated and scaled element sits in the middle of the printable area and
+				// takes up extentWidth x extentHeight times the scale. Left, Right, Top and Bottom
+				// place it against the matching margin; any other alignment centres it in the space
+				// inside the margins. For example, in portrait with a printable height of 1000, an
+				// element height of 600, scale 1 and a top margin of 20, Y = 20 - 200 = -180, which
+				// moves the top edge from 200 to 20.
+				double scaledWidth = extentWidth * scale;
+				double scaledHeight = extentHeight * scale;
+				double centredLeft = (e.PrintableArea.Width - scaledWidth) / 2;
+				double centredTop = (e.PrintableArea.Height - scaledHeight) / 2;
+				double targetLeft;
+				double targetTop;
+				switch(horizontalAlignment)
+				{
+					case HorizontalAlignment.Left:
+						targetLeft = pageMargin.Left;
+						break;
+					case HorizontalAlignment.Right:
+						targetLeft = e.PrintableArea.Width - pageMargin.Right - scaledWidth;
+						break;
+					default:
+						targetLeft = pageMargin.Left + ((availableWidth - scaledWidth) / 2);
+						break;
+				}
 				switch(verticalAlignment)
 				{
 					case VerticalAlignment.Top:
-						// After rotation the element's vertical extent on the page is its scaled
-						// width, so ActualWidth is used here.
-						if(printLandscape)
+						targetTop = pageMargin.Top;
+						break;
+					case VerticalAlignment.Bottom:
+						targetTop = e.PrintableArea.Height - pageMargin.Bottom - scaledHeight;
+						break;
+					default:
+						targetTop = pageMargin.Top + ((availableHeight - scaledHeight) / 2);
+						break;
+				}
+				if(targetLeft != centredLeft || targetTop != centredTop)
+				{
+					groupTransform.Children.Add(
+						new System.Windows.Media.TranslateTransform()
 						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = 0,
-									Y = pageMargin.Top - ((e.PrintableArea.Height - (element.ActualWidth * scale)) / 2)
-								}
-							);
+							X = targetLeft - centredLeft,
+							Y = targetTop - centredTop
 						}
-						else
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = 0,
-									Y = pageMargin.Top - ((e.PrintableArea.Height - (element.ActualHeight * scale)) / 2)
-								}
-							);
-						}
-						break;
-					case VerticalAlignment.Bottom:
-						if(printLandscape)
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = 0,
-									Y = ((e.PrintableArea.Height - (element.ActualWidth * scale)) / 2) - pageMargin.Bottom
-								}
-							);
-						}
-						else
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = 0,
-									Y = ((e.PrintableArea.Height - (element.ActualHeight * scale)) / 2) - pageMargin.Bottom
-								}
-							);
-						}
-						break;
-				}
-
-				// Left and Right mirror the vertical case. In landscape the element's horizontal
-				// extent on the page is its scaled height.
-				switch(horizontalAlignment)
-				{
-					case HorizontalAlignment.Left:
-						if(printLandscape)
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = pageMargin.Left - ((e.PrintableArea.Width - (element.ActualHeight * scale)) / 2),
-									Y = 0
-								}
-							);
-						}
-						else
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = pageMargin.Left - ((e.PrintableArea.Width - (element.ActualWidth * scale)) / 2),
-									Y = 0
-								}
-							);
-						}
-						break;
-					case HorizontalAlignment.Right:
-						if(printLandscape)
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = ((e.PrintableArea.Width - (element.ActualHeight * scale)) / 2) - pageMargin.Right,
-									Y = 0
-								}
-							);
-						}
-						else
-						{
-							groupTransform.Children.Add(
-								new System.Windows.Media.TranslateTransform()
-								{
-									X = ((e.PrintableArea.Width - (element.ActualWidth * scale)) / 2) - pageMargin.Right,
-									Y = 0
-								}
-							);
-						}
-						break;
+					);
 				}
 				
 				// The page visual is the on-screen element, so these transforms show on screen
